Exporting a large batch where many targets share one file name gets disproportionately slow, because every clash counts suffix numbers from 1 again. Make the cost per clash stay roughly constant, while every target still gets exactly the name it gets today.

For a taken name, NextConflictingIndex starts at 0 and tries suffix 1, 2, 3 and so on against seenFileNames until one is free. Each try builds a new FileName and hashes it. Nothing is remembered between targets, so the k-th target with the same name repeats all the tries of the previous ones, and the total work grows with the square of the number of clashes.

Within one pass, names appear only to be added to the set. The lowest free number for a given name therefore never goes down, and every number already found taken stays taken. I can keep, per name, the highest number known to be taken and continue from there. Jumping ahead by doubling steps would also be fast, but it could skip a gap and return a number that is not the lowest free one. The record has to live as long as the set does, so each overload creates one next to it and passes it through TrimToLength. A static store would leak state between enumerations. It uses FileNameComparer.IgnoreCase like the set, so names differing only in case share a count.

Take 1000 targets all named report.pdf in the overload without a destination. Today the last one makes 1000 lookups to arrive at 999, and the batch makes 500,500. With the record, the last one starts from 997, finds 998 taken and 999 free, and makes three lookups including the one for the plain name. Its result is still 999.

A free name must still give 0. It has no entry, because an entry is written only after a clash, so the count starts at 0 and the loop does not run. When a suffixed name overflows the limit, the shorter name is a different key with its own count. Tests should pin a folder holding report.pdf and report - (2).pdf, where two incoming report.pdf targets get 1 and then 3, as well as mixed-case clashes and repeated names at the length limit.

@@ -16,13 +16,14 @@
 		public static IEnumerable<ExportTarget> ResolveExportTargets(IEnumerable<ExportTarget> targets)
 		{
 			// Names clash regardless of case, as they do on Windows.
+			Dictionary<FileName, int> takenIndexes = new(FileNameComparer.IgnoreCase);
 			HashSet<FileName> seenFileNames = new(FileNameComparer.IgnoreCase);
 
 			// The extension always comes from the source, so a rename never changes the file type.
 			foreach (ExportTarget target in targets.Select(f => f with {ExportName = f.ExportName with {Extension = f.Source.Extension}}))
 			{
 				// Determining the "windows friendly" filename first will result in fewer iterations benefiting large batches.
-				FilePath truncated = ((FilePath)target.ExportName.ToWindowsFriendlyFilename().ToString()).TrimToLength(seenFileNames, 255);
+				FilePath truncated = ((FilePath)target.ExportName.ToWindowsFriendlyFilename().ToString()).TrimToLength(seenFileNames, takenIndexes, 255);
 
 				// The name is recorded before yielding so later targets in the same pass avoid it.
 				// The results are lazy, so each enumeration starts from an empty set.
@@ -46,6 +47,7 @@
 			// Files already in the folder count as taken. Only the top level is read, because
 			// exports land there.
 			seenFileNames.AddRange(destination.Glob("*.*", SearchOptions.TopDirectoryOnly).Select(f => f.Name));
+			Dictionary<FileName, int> takenIndexes = new(FileNameComparer.IgnoreCase);
 
 			foreach (ExportTarget target in targets.Select(f => f with {ExportName = f.ExportName with {Extension = f.Source.Extension}}))
 			{
@@ -54,7 +56,7 @@
 
 				// Here the 255 limit covers the whole path, including the destination folder, not
 				// just the file name.
-				FilePath unique = (destination / filename).TrimToLength(seenFileNames, 255);
+				FilePath unique = (destination / filename).TrimToLength(seenFileNames, takenIndexes, 255);
 
 				//...we need to ensure this new value will not collide with any of the iterated sequence before we capture the intended value.
 				_ = seenFileNames.Add(unique.Name);
@@ -63,12 +65,12 @@
 			}
 		}
 
-		private static FilePath TrimToLength(this FilePath source, HashSet<FileName> seenFileNames, int length)
+		private static FilePath TrimToLength(this FilePath source, HashSet<FileName> seenFileNames, Dictionary<FileName, int> takenIndexes, int length)
 		{
 			while (true)
 			{
 				FilePath truncated = source.TrimToLength(length);
-				int index = seenFileNames.NextConflictingIndex(truncated.Name);
+				int index = seenFileNames.NextConflictingIndex(truncated.Name, takenIndexes);
 
 				// An index of 0 means the trimmed name itself is free and needs no suffix.
 				if (index == default)
@@ -94,15 +96,23 @@
 			}
 		}
 
-		private static int NextConflictingIndex(this HashSet<FileName> seenFileNames, FileName name)
+		private static int NextConflictingIndex(this HashSet<FileName> seenFileNames, FileName name, Dictionary<FileName, int> takenIndexes)
 		{
-			int result = default;
+			// Seen names are never removed, so every suffix number up to the recorded one is still
+			// taken. A name without a record starts at 0.
+			_ = takenIndexes.TryGetValue(name, out int result);
 			FileName others = name;
 
-			// Counts up from 1, so the result is the lowest free suffix number.
+			// Counts up from there, so the result is the lowest free suffix number.
 			while (seenFileNames.Contains(others))
 			{
 				others = name.NameWithSuffix(++result);
+			}
+
+			// A free name gets no record, so it keeps returning 0 until it is taken.
+			if (result != default)
+			{
+				takenIndexes[name] = result - 1;
 			}
 
 			return result;
